The language setup of the deviation-rate panel spells out the same list of line-style captions separately for the short, mid and long term rows. A change to one list can silently miss the others, so a saved style would mean different things per row. Keep the captions in one place, with no visible change.

ApplyLanguage fills cbShortTerm, cbMidTerm and cbLongTerm with three separately written arrays. Each looks up GC000017 to GC000022 in the same order with the same info culture. The comment above them states the rule that matters: a stored style index means the same style on every row. Today that rule holds only because three copies happen to agree. If someone inserts or reorders a key in one copy, one row quietly shifts its meaning, and nothing in the code points to the slip.

I want the six lookups written once, in a local array that is then passed to ReplaceItems for each of the three combos. The comment just below says the width combos already share one array with the same item instances, so this follows a habit the method already has, and a name like arrStyle suits it. A helper method that builds the array on each call would also remove the repetition, but it would repeat the lookups for no gain. A static list would be wrong, because the captions depend on the culture passed in. A local array is rebuilt on every call and so follows the requested language.

The one thing to be careful about is sharing the array instance. The entries are strings, so no row can alter another row's captions through them. ReplaceItems probably copies the entries into the combo's item collection; that still has to be checked, though the width combos rely on the same thing. I keep the calls in the order short, mid, long, so anything that reacts to the items being replaced still happens in today's sequence. The form HRSFX032002 creates several of these panels, passing only a name to each, and nothing it does has to change.

For example, index 0 gives the GC000017 caption and index 3 the GC000020 caption on all three rows, both under the present lines and under the new ones. What differs is the work: one call now makes eighteen style lookups, and afterwards it makes six. A test should call ApplyLanguage with a culture and assert that the three style combos hold the same six entries in key order, then call it again with a second culture and assert that all three follow it and still hold six entries each.

@@ -112,27 +112,16 @@
             cbxLongTerm.Text = rm.GetString("GC000101", info);
             // All three style combos get the same six keys in the same order, so a stored style
             // index means the same style on every row.
-            ReplaceItems(this.cbShortTerm, new object[] {
+            object[] arrStyle = new object[] {
             this.rm.GetString("GC000017", info),
             this.rm.GetString("GC000018", info),
             this.rm.GetString("GC000019", info),
             this.rm.GetString("GC000020", info),
             this.rm.GetString("GC000021", info),
-            this.rm.GetString("GC000022", info)});
-            ReplaceItems(this.cbMidTerm, new object[] {
-            this.rm.GetString("GC000017", info),
-            this.rm.GetString("GC000018", info),
-            this.rm.GetString("GC000019", info),
-            this.rm.GetString("GC000020", info),
-            this.rm.GetString("GC000021", info),
-            this.rm.GetString("GC000022", info)});
-            ReplaceItems(this.cbLongTerm, new object[] {
-            this.rm.GetString("GC000017", info),
-            this.rm.GetString("GC000018", info),
-            this.rm.GetString("GC000019", info),
-            this.rm.GetString("GC000020", info),
-            this.rm.GetString("GC000021", info),
-            this.rm.GetString("GC000022", info)});
+            this.rm.GetString("GC000022", info)};
+            ReplaceItems(this.cbShortTerm, arrStyle);
+            ReplaceItems(this.cbMidTerm, arrStyle);
+            ReplaceItems(this.cbLongTerm, arrStyle);
 
             // Width n sits at index n - 1; loadDataFromObject depends on this when it subtracts 1,
             // so width 3 selects index 2. The one array, with the same item instances, is shared
